The console buttons (Start, Prefs, Help, Quit) can be clicked from the first frame, before the opening has finished. Pressing Start during the fade-in or the title closes the story before it has opened and starts a game before the score is ready. The opening then carries on over the running game: it opens the story and re-enables every button, so Start can be pressed a second time mid-game. The buttons should stay inert until the opening is over, and each command should only take effect from the home state, never while another screen is running.

Today the buttons are found in Start and collected into itsUiButton, but nothing switches them off there. The first time SetUiEnable is called is at the end of OpeningSequence2, with true. So the buttons are in whatever state the scene gives them, which is probably interactable. That call at the end of the opening was clearly meant to be the moment the home state begins. For it to mean that, the buttons have to be disabled before it.

This makes the bug easy to trigger. The fade-in takes 0.5 seconds and calls FaderDone. OpeningSequence1 then waits 0.25 seconds, posts the archer, waits for it to stop and closes the title. Only after that does OpeningSequence2 open the story, call GameReady and enable the UI. Suppose StartButton is clicked a third of a second after launch. CommandStart runs: it calls CloseStory on a story that has not opened, GameStarted before GameReady, and StartGame, and it sets itsGameFlag. A moment later OpeningSequence2 opens the story over the running game and calls SetUiEnable(true, false). The buttons light up again, and another Start calls StartGame a second time. Prefs, Help and Quit have the same problem in smaller form, because any of them can run on top of the opening.

The first half of the fix is to call SetUiEnable(false, false) in Start, right after the buttons are collected. Start runs before the first Update, so it runs before the event system can deliver any click. This also switches both guard objects off for the length of the opening. That is probably harmless, because MouseClickDispatcher is only activated at the very end of OpeningSequence2 and so nothing on the field reacts before then anyway.

Disabling the buttons closes the visible path. However, the Command methods are public and are wired straight to the buttons by name, and they may well be reached by other routes. I also want the rule to be explicit rather than depend on interactable alone: a command is honoured only at home. I will keep a private flag, itsHomeFlag, that starts false and becomes true at the end of OpeningSequence2 and in ReturnToHome. A small helper, LeaveHome, checks the flag, clears it and disables the UI with the right block mode. It returns false when the game is not at home. Each Command method begins with that check and returns early if it fails.

This replaces the plain SetUiEnable(false, …) calls at the top of the commands, so the same argument values survive. Start still uses false, and Prefs, Help and Quit still use true. I prefer this to checking itsGameFlag or itsOpeningFlag. itsGameFlag says nothing about prefs, help, quit or the opening. itsOpeningFlag is about whether the story still has to be closed, and that stays true until the first Start even after the opening has finished. Reusing either would mix two meanings.

Edge cases come next. ReturnToHome is the delegate for the scenario, prefs and help screens, so each of them puts the game back at home exactly where the buttons come back on today. QuitSequence never returns home, so once Quit is accepted every later command is refused. That is correct, since the buttons are already off and the ending is playing. If ReturnToHome fires while already at home, it just sets the flag again and enables the UI, as it does now. Calling the same command twice in a row also needs care. The first call clears the flag, so the second one does nothing. It no longer calls StartGame again or opens prefs twice.

Callers see no change in the normal flow. The four Command methods keep their names and signatures, and the button wiring still compiles and behaves the same once the opening is done. The only visible difference is that presses before the opening ends, or while a screen is up, are ignored instead of acted on.

A test should pin down three things. First, calling CommandStart before OpeningSequence2 finishes leaves StartGame and GameStarted uncalled, and the buttons stay non-interactable. Second, after the opening, CommandStart runs once, and a second CommandStart before ReturnToHome has no effect. Third, after CommandPrefs and the prefs callback, CommandHelp is accepted again, with FieldGuard on while help is open.

@@ -34,6 +34,7 @@
 
     private bool itsGameFlag = false;
     private bool itsOpeningFlag = true;
+    private bool itsHomeFlag = false;
     private Button[] itsUiButton;
 
     private void Awake()
@@ -49,6 +50,8 @@
         itsButtonGuard = transform.Find("ButtonGuard").gameObject;
         itsFieldGuard = transform.Find("FieldGuard").gameObject;
         itsUiButton = itsConsolePanel.GetComponentsInChildren<Button>();
+        // The buttons stay disabled until the opening has finished.
+        SetUiEnable(false, false);
         itsScenario.SetDelegate(ReturnToHome);
         itsPrefsManager.SetDelegate(ReturnToHome);
         itsHelpManager.SetDelegate(ReturnToHome);
@@ -79,6 +82,17 @@
         itsScoreManager.GameReady();
         SetUiEnable(true, false);
         GetComponent<MouseClickDispatcher>().SetActive(true);
+        itsHomeFlag = true;
+    }
+
+    private bool LeaveHome(bool theBlockMode)
+    {
+        // A command is accepted only at home, that is after the opening has finished and while no
+        // game, prefs, help or quit is under way. Leaving home disables the buttons at once.
+        if (!itsHomeFlag) return false;
+        itsHomeFlag = false;
+        SetUiEnable(false, theBlockMode);
+        return true;
     }
 
     private void SetUiEnable(bool theValue, bool theBlockMode = false)
@@ -108,11 +122,12 @@
             itsGameFlag = false;
         }
         SetUiEnable(true, false);
+        itsHomeFlag = true;
     }
 
     public void CommandStart()
     {
-        SetUiEnable(false, false);
+        if (!LeaveHome(false)) return;
         // The story is closed only on the first start.
         if (itsOpeningFlag)
         {
@@ -126,19 +141,19 @@
 
     public void CommandPrefs()
     {
-        SetUiEnable(false, true);
+        if (!LeaveHome(true)) return;
         itsPrefsManager.OpenPrefs();
     }
 
     public void CommandHelp()
     {
-        SetUiEnable(false, true);
+        if (!LeaveHome(true)) return;
         itsHelpManager.OpenHelp();
     }
 
     public void CommandQuit()
     {
-        SetUiEnable(false, true);
+        if (!LeaveHome(true)) return;
         StartCoroutine(QuitSequence());
     }
 
